When a quick result cell is turned down, the caller mostly learns only that the value is invalid. A number outside the field's limits, a badly written date, an item missing from the list, a test result the end user may not choose, a value of the wrong type and a number field without usable settings all look the same. Callers should be able to learn, together with the cell, which check refused the value, so that they can tell the user what to correct or point at the field's setup. Existing calls must keep returning exactly the cells they return today.

Normalize hands back a QuickResultCell, and for a refused value that cell has a code, null text and null result. Only three failure codes appear here: RequiredCellMissing, CellTextTooLong and InvalidCellValue. The first two name their cause. The third is what the parameterless InvalidValue helper produces, and every remaining check goes through that helper.

That makes InvalidCellValue a collecting bin. A string given to a check box, a result ID that matches nothing, a number above MaxValue, a date that does not fit yyyy-MM-dd and a text that is not among the drop-down items all end in the same cell. The code knows exactly which check failed at the moment it returns, and then drops that knowledge.

A caller that wants to say something helpful has to repeat the checks itself: compare with MinValue and MaxValue, parse the date again, search the item list. Such a copy can drift from the rules here. I want the reason to come from the place that makes the decision.

The most obvious route is to add more members to QuickResultCellCode. I decide against it because callers may branch on InvalidCellValue or pass the code on to clients, and a finer code would change what they receive. Putting the reason on QuickResultCell itself would mean changing a type that belongs elsewhere, for a need that starts in these checks. A separate enum, QuickResultCellRejection, returned through an out parameter on an additional Normalize overload, leaves both types alone.

The three-argument Normalize stays and forwards with a discarded reason. An acceptance invitation store and a quick test result service call Normalize today, so its signature and its cells have to hold. With one body behind both entry points, the cell and the reason cannot disagree about whether a value is accepted.

I turn InvalidValue into Reject, which takes the reason, writes it to the out parameter and builds the matching cell. RequiredValueMissing leads to RequiredCellMissing, TextTooLong leads to CellTextTooLong, and everything else falls to InvalidCellValue. The mapping from fine reason to coarse code then sits in one switch, and a reason added later defaults to the code such failures already use. I build the cells directly inside the switch, so the helper needs nothing beyond the constructor calls that are already in use.

Take an integer up-down field with MinValue 1 and MaxValue 10. The value 11 gives InvalidCellValue under the present lines, and so does the string "11", so the two cannot be told apart. Under the new lines both cells are unchanged, but 11 comes with NumberOutOfRange and "11" with WrongValueType. The values 1 and 10 still succeed, because the comparisons remain strict on the failing side.

Long values need care. TryReadInteger answers false both for a type it does not read and for a long beyond the int range, so a plain translation would call 3000000000L a wrong type. It is a perfectly good number that is too large. When the read fails and the value is a long, size is the only possible cause, so the number field reports NumberOutOfRange. For the result drop-down the same value is an ID that no lookup by int can match, so there it is UnknownTestResult.

The number branch has a second kind of failure hidden in it. If FieldInfo is not the integer up-down provider, every value is refused, and no entry by the user can cure that. I give it its own reason, NumberSettingsMissing, and test for it before reading the value. The order matters only for the reason, since either failure yields InvalidCellValue. Reporting the setup fault first is more useful than sending the user off to fix a value that would be refused anyway.

For the result drop-down, the lookup considers only results with IsSelectableByEndUser set. When it finds nothing, the ID may be unknown or may belong to a result that is closed to end users, perhaps one that was selectable when the page was loaded. I ask the manager once more, without the filter, whether any result has that ID. Since no selectable result matched, any hit must be an unselectable one. This extra search runs only on a failed lookup, so an accepted choice costs what it does now.

The null case at the top becomes a block. A null on a required field goes through Reject with RequiredValueMissing, and a null on an optional field still succeeds with null text, with the indeterminate result resolved for a result check box. The comment on that behaviour moves next to the success it describes. The nested conditional had no good spot for an out argument, and the block is easier to read as well.

Text fields keep the order of their checks. Length comes first, so an overlong text of spaces on a required field reports TextTooLong and not a missing value. Blank text on an optional field still reaches the type checks, where a date picker refuses it, now with InvalidDate. Likewise "2024-2-3" gives InvalidCellValue today and keeps doing so, with InvalidDate beside it, because the pattern wants two-digit months and days. A text refused by a closed drop-down gets NotAListedItem.

The reason must be meaningful on success too. Both methods that take the out parameter set it to None before any check, and only Reject overwrites it. None is also the enum's zero value, so a default variable reads as no rejection. The Success helper can then stay as it is.

Tests should pin each reason together with its cell code, and compare the cells of both overloads for the same input. The cases I care about most are 3000000000L on a number field and on a result drop-down, an existing but unselectable result ID against an unknown one, a number field with the wrong provider given both a number and a string, and None for accepted values, including a null on an optional field. A caller that ignores the reason should find nothing different at all.

@@ -3,7 +3,8 @@
  * against the field's required flag. It then picks a path by the field's main type: result check
  * boxes and result drop-down lists resolve a TestResult from the project's test result manager,
  * and every other field is checked by FieldType and reduced to plain text. A rejected value never
- * throws; it comes back as a cell with an error code and null text and result.
+ * throws; it comes back as a cell with an error code and null text and result. A caller that needs
+ * to know which check refused the value can ask for a QuickResultCellRejection next to the cell.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,43 @@
 
 namespace SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases
 {
+    /// <summary>
+    /// Names the check that refused a cell value. It is finer than QuickResultCellCode, where most
+    /// of these reasons share InvalidCellValue.
+    /// </summary>
+    public enum QuickResultCellRejection
+    {
+        /// <summary>The value was accepted.</summary>
+        None = 0,
+
+        /// <summary>A required field got null or blank text.</summary>
+        RequiredValueMissing,
+
+        /// <summary>The text is longer than MaximumCellTextLength.</summary>
+        TextTooLong,
+
+        /// <summary>The field does not take values of this type.</summary>
+        WrongValueType,
+
+        /// <summary>No test result of the project has the given ID.</summary>
+        UnknownTestResult,
+
+        /// <summary>The test result exists, but the end user may not select it.</summary>
+        TestResultNotSelectable,
+
+        /// <summary>The number is outside the field's limits.</summary>
+        NumberOutOfRange,
+
+        /// <summary>The number field has no integer settings, so it refuses every value.</summary>
+        NumberSettingsMissing,
+
+        /// <summary>The text is not a date in the form yyyy-MM-dd.</summary>
+        InvalidDate,
+
+        /// <summary>The drop-down allows only its own items, and the text is none of them.</summary>
+        NotAListedItem
+    }
+
     public static class QuickResultRowValues
     {
         /// <summary>
@@ -30,21 +68,36 @@
         /// </summary>
         public static QuickResultCell Normalize(Project project, QuickStyleField field, object value)
         {
-            // A null on an optional result check box still resolves the field's indeterminate
-            // result, so the cell succeeds with null text but may carry a TestResult.
+            return Normalize(project, field, value, out _);
+        }
+
+        /// <summary>
+        /// Gives the same cell as the overload above and also reports which check refused the
+        /// value; the rejection is None when the cell succeeded.
+        /// </summary>
+        public static QuickResultCell Normalize(Project project, QuickStyleField field, object value,
+                                                out QuickResultCellRejection rejection)
+        {
+            rejection = QuickResultCellRejection.None;
+
             if (value == null)
-                return field.FieldInfo.IsRequired
-                           ? new QuickResultCell(QuickResultCellCode.RequiredCellMissing, null, null)
-                           : new QuickResultCell(QuickResultCellCode.Succeeded, null,
-                                                 field.FieldMainType == QuickStyleFieldMainType.CheckBox
-                                                     ? ResultForCheckBox(project, field, null)
-                                                     : null);
+            {
+                if (field.FieldInfo.IsRequired)
+                    return Reject(QuickResultCellRejection.RequiredValueMissing, out rejection);
+
+                // A null on an optional result check box still resolves the field's indeterminate
+                // result, so the cell succeeds with null text but may carry a TestResult.
+                return new QuickResultCell(QuickResultCellCode.Succeeded, null,
+                                           field.FieldMainType == QuickStyleFieldMainType.CheckBox
+                                               ? ResultForCheckBox(project, field, null)
+                                               : null);
+            }
 
             if (field.FieldMainType == QuickStyleFieldMainType.CheckBox)
             {
                 // Only a boxed bool is accepted, so the string "true" is rejected here.
                 if (value is not bool checkedValue)
-                    return InvalidValue();
+                    return Reject(QuickResultCellRejection.WrongValueType, out rejection);
 
                 return new QuickResultCell(QuickResultCellCode.Succeeded,
                                            checkedValue ? "true" : "false",
@@ -56,36 +109,57 @@
                 // The value is a result ID. Only results the end user may select count, so an
                 // existing but unselectable ID is still invalid. The cell text is the result's
                 // ObjectID, not the ID.
+                // A long that cannot be read is beyond the int range, so no result has that ID.
                 if (!TryReadInteger(value, out int resultId))
-                    return InvalidValue();
+                    return Reject(value is long
+                                      ? QuickResultCellRejection.UnknownTestResult
+                                      : QuickResultCellRejection.WrongValueType,
+                                  out rejection);
 
                 TestResult result = project.TestResultManager.GetAllTestResults()
                                           .Where(item => item?.IsSelectableByEndUser == true)
                                           .FirstOrDefault(item => item.ID == resultId);
-                return result == null
-                           ? InvalidValue()
-                           : new QuickResultCell(QuickResultCellCode.Succeeded, result.ObjectID, result);
-            }
-
-            return NormalizeGenericValue(field, value);
+                if (result != null)
+                    return new QuickResultCell(QuickResultCellCode.Succeeded, result.ObjectID, result);
+
+                // No selectable result has this ID, so a result that does have it is unselectable.
+                bool exists = project.TestResultManager.GetAllTestResults()
+                                     .Any(item => item != null && item.ID == resultId);
+                return Reject(exists
+                                  ? QuickResultCellRejection.TestResultNotSelectable
+                                  : QuickResultCellRejection.UnknownTestResult,
+                              out rejection);
+            }
+
+            return NormalizeGenericValue(field, value, out rejection);
         }
 
         /// <summary>
         /// Every success from here carries no TestResult, only text.
         /// </summary>
-        private static QuickResultCell NormalizeGenericValue(QuickStyleField field, object value)
-        {
+        private static QuickResultCell NormalizeGenericValue(QuickStyleField field, object value,
+                                                             out QuickResultCellRejection rejection)
+        {
+            rejection = QuickResultCellRejection.None;
+
             if (field.FieldType == QuickStyleFieldType.NumericIntegerUpDown)
             {
+                // If the field's settings are not the integer up-down provider, every value is
+                // rejected. This comes first because no other value would help.
+                if (field.FieldInfo is not QuickStyleFieldPropertyGridProviderGenericNumericIntegerUpDown numeric)
+                    return Reject(QuickResultCellRejection.NumberSettingsMissing, out rejection);
+
+                // A long that cannot be read is a number, only too large or too small for an int.
                 if (!TryReadInteger(value, out int number))
-                    return InvalidValue();
-
-                // If the field's settings are not the integer up-down provider, every number is
-                // rejected. Bounds are inclusive: with MinValue 1 and MaxValue 10, both 1 and 10
-                // pass and 11 fails.
-                if (field.FieldInfo is not QuickStyleFieldPropertyGridProviderGenericNumericIntegerUpDown numeric ||
-                    number < numeric.MinValue || number > numeric.MaxValue)
-                    return InvalidValue();
+                    return Reject(value is long
+                                      ? QuickResultCellRejection.NumberOutOfRange
+                                      : QuickResultCellRejection.WrongValueType,
+                                  out rejection);
+
+                // Bounds are inclusive: with MinValue 1 and MaxValue 10, both 1 and 10 pass and
+                // 11 fails.
+                if (number < numeric.MinValue || number > numeric.MaxValue)
+                    return Reject(QuickResultCellRejection.NumberOutOfRange, out rejection);
 
                 return Success(number.ToString(CultureInfo.InvariantCulture));
             }
@@ -93,21 +167,21 @@
             if (field.FieldType == QuickStyleFieldType.CheckBox)
             {
                 if (value is not bool checkedValue)
-                    return InvalidValue();
+                    return Reject(QuickResultCellRejection.WrongValueType, out rejection);
 
                 return Success(checkedValue ? "true" : "false");
             }
 
             if (value is not string text)
-                return InvalidValue();
+                return Reject(QuickResultCellRejection.WrongValueType, out rejection);
 
             if (text.Length > MaximumCellTextLength)
-                return new QuickResultCell(QuickResultCellCode.CellTextTooLong, null, null);
+                return Reject(QuickResultCellRejection.TextTooLong, out rejection);
 
             // On an optional field, blank text goes on to the type checks, where a date picker
             // rejects it and most other fields keep it as is.
             if (field.FieldInfo.IsRequired && string.IsNullOrWhiteSpace(text))
-                return new QuickResultCell(QuickResultCellCode.RequiredCellMissing, null, null);
+                return Reject(QuickResultCellRejection.RequiredValueMissing, out rejection);
 
             if (field.FieldType == QuickStyleFieldType.DatePicker)
             {
@@ -115,7 +189,7 @@
                 // whitespace.
                 if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
                                             DateTimeStyles.None, out DateTime date))
-                    return InvalidValue();
+                    return Reject(QuickResultCellRejection.InvalidDate, out rejection);
 
                 return Success(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             }
@@ -126,7 +200,7 @@
                 field.FieldInfo is QuickStyleFieldPropertyGridProviderGenericDropDownList dropDown &&
                 !dropDown.TextEnterable &&
                 !dropDown.DropDownItems.Contains(text, StringComparer.Ordinal))
-                return InvalidValue();
+                return Reject(QuickResultCellRejection.NotAListedItem, out rejection);
 
             return Success(text);
         }
@@ -173,9 +247,23 @@
             return new QuickResultCell(QuickResultCellCode.Succeeded, value, null);
         }
 
-        private static QuickResultCell InvalidValue()
-        {
-            return new QuickResultCell(QuickResultCellCode.InvalidCellValue, null, null);
+        /// <summary>
+        /// Reports the reason and builds the cell for it; a reason without a cell code of its own
+        /// comes back as InvalidCellValue.
+        /// </summary>
+        private static QuickResultCell Reject(QuickResultCellRejection reason,
+                                              out QuickResultCellRejection rejection)
+        {
+            rejection = reason;
+            switch (reason)
+            {
+                case QuickResultCellRejection.RequiredValueMissing:
+                    return new QuickResultCell(QuickResultCellCode.RequiredCellMissing, null, null);
+                case QuickResultCellRejection.TextTooLong:
+                    return new QuickResultCell(QuickResultCellCode.CellTextTooLong, null, null);
+                default:
+                    return new QuickResultCell(QuickResultCellCode.InvalidCellValue, null, null);
+            }
         }
 
         /// <summary>
